The spinner adapter only works if hint mode is turned off once and never back on. After UseHint goes from false to true, the first real value disappears from the drop-down list, so the user cannot pick it. Turning hint mode off twice can also drop a genuine empty value. With hint mode on but no hint text, the closed spinner keeps whatever a recycled view last showed.

Hint mode should be switchable any number of times: every value stays selectable, with values again one position later while it is on, and the closed spinner shows the item text when there is no hint.

The adapter keeps an extra empty item ahead of the real values, and hint mode relies on it being there. The constructor always puts it in, and the UseHint setter takes it out when the value is false. Nothing puts it back when the value is true, and the comment in the setter says so outright. The items and the flag therefore agree only until the first time hint mode is turned off and on again.

The harm shows up in the drop-down. GetDropDownView collapses a row when UseHint is on and the position is 0, on the assumption that row 0 is the placeholder. Once the placeholder is gone, row 0 is the first real value, and that value is collapsed in its place. The user gets no sign that a choice is missing; the list is simply one entry short.

With the values "A" and "B", the constructor gives the items "", "A", "B". Setting UseHint to false leaves "A", "B". Setting it to true today changes only the field, so the items are still "A", "B", row 0 is "A", and the list offers only "B". With the new setter the items go back to "", "A", "B", row 0 is the empty item again, and both "A" and "B" are offered.

This is not an exotic sequence. The view holder for step three of the Go wizard sets UseHint to both false and true on the same adapter field, and the health information and support contact screens also assign both values. These callers read UseHint back too, probably to decide whether a selected position has to be moved by one. If so, they already expect the placeholder to exist whenever UseHint is true, which is exactly what the setter fails to guarantee.

The setter has a second fault in the other direction. It calls Remove with the empty string on every assignment of false, whether or not the placeholder is still present. Remove takes the first equal item, so a second assignment of false goes looking for another empty string, and if the real values contain one, that value is lost. With the values "" and "A", the first false correctly leaves "", "A", but the second leaves only "A". Under the new code the second assignment does nothing.

Both faults come from the adapter not knowing whether the placeholder is in the list. I add a boolean field, mHasPlaceholder, and let two small methods own it: one inserts the empty item at position 0 unless it is there, the other removes it only if it is. The constructor uses the first, and the setter picks one or the other by its value. Assigning the same value twice is then harmless in both directions.

I could do without the field and look at item 0, treating an empty string there as the placeholder. That breaks down when the first real value is itself empty, because it looks just like the placeholder, and turning hint mode off twice would still delete it. I could also act only when UseHint changes, but UseHint starts out false while the constructor has already added the placeholder, so a first assignment of false would be taken for no change and leave a blank row behind. The flag has to describe the list, not the mode.

Another option is to leave the item list alone and shift positions inside the adapter. That would mean overriding the count and item lookups and would alter which positions callers see in the ordinary case. Restoring the item keeps the arrangement the constructor comment already describes, so an adapter that is never toggled back on keeps the same positions as now.

In both helper methods I change the flag before touching the list. Insert and Remove tell observers that the data has changed, and the setter has stored the new mode by then, so anything reacting to that notification finds the mode and the flag already settled. Removing by value remains safe in this arrangement: while the flag is set, the placeholder sits at position 0, so it is the first match even if a later value is empty too.

The two tests in GetDropDownView now go through one method, which asks for hint mode, a present placeholder and position 0 together. With the setter fixed, the first condition normally implies the second, so this does not change the result for ordinary use. It does state the rule in terms of what it is meant to hide, and it keeps the recycling check and the collapse from drifting apart.

The closed spinner has a related hole. GetView has one branch for hint mode with a hint text and one for hint mode off. With UseHint on and HintText empty, neither runs, and both visibilities stay as inflated or recycled. If a view last showed the hint "Choose" and HintText is then cleared, the recycled view goes on showing "Choose" even when the item at that position is "A". An adapter that can move freely between modes should not depend on what a view was last used for.

I replace the two branches with a single showHint value and set both views from it on every call. If there is a hint to show, the hint view is visible and the spinner view invisible, as now. Otherwise the hint view is invisible and the spinner view visible, which matches what happens today with UseHint off and now also covers the missing hint text. In the example the closed spinner shows "A"; on the placeholder it shows an empty text. The hint text is written only when it will be seen, as before.

What a caller notices is that turning hint mode back on moves every value one position later, just as turning it off moves them one earlier. The adapter cannot move the spinner's selection, so a caller that keeps a real value selected across the switch has to allow for the shift. While a hint text is set this is not visible in the closed spinner, since the hint covers any position, but the callers that set UseHint to true are still worth a check for a position they remembered beforehand.

A test should build the adapter with "A" and "B", set UseHint to false and then true, and expect three items with the empty one first and a visible drop-down row for "A". It should assign true twice and expect no second placeholder, and assign false twice with an empty real value and expect that value to survive. For the closed view, it should pass a view that last showed a hint back in with HintText cleared, and expect the item text visible and the hint view invisible.

@@ -27,6 +27,12 @@
         private int mTextViewResourceID;
         private bool mUseHint;
 
+        /// <summary>
+        /// True while the empty placeholder item is in the list at position 0. It is kept apart from
+        /// mUseHint because the constructor adds the placeholder before any hint mode is chosen.
+        /// </summary>
+        private bool mHasPlaceholder;
+
         public SpinnerWithOptionalHintAdapter(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -55,8 +61,9 @@
             : base(context, layoutResourceId, textviewID, new List<string>())
         {
             // Example: values ["A", "B"] give items ["", "A", "B"]. The placeholder is added
-            // whatever UseHint is, and stays until UseHint is set to false.
-            Insert(string.Empty, 0);
+            // whatever UseHint is, and stays until UseHint is set to false. Setting UseHint to true
+            // after that puts it back.
+            AddPlaceholder();
 
 
             for (int i = 0; i < values.Length; i++)
@@ -83,28 +90,20 @@
                 if (spinnerView != null)
                 {
                     // With UseHint on and a non-empty HintText, the hint is shown in place of the
-                    // item text for any position. With UseHint on and no hint text, neither branch
-                    // runs, and visibilities stay as inflated or recycled.
-                    if (UseHint && !string.IsNullOrEmpty(HintText))
+                    // item text for any position. In every other case the item text is shown. Both
+                    // visibilities are set on each call, because a recycled view keeps the state of
+                    // its last use.
+                    var showHint = UseHint && !string.IsNullOrEmpty(HintText);
+                    var hintView = FindHintView(view);
+                    if (hintView != null)
                     {
-                        spinnerView.Visibility = ViewStates.Invisible;
-                        var hintView = FindHintView(view);
-                        if (hintView != null)
+                        if (showHint)
                         {
                             hintView.Text = HintText;
-                            hintView.Visibility = ViewStates.Visible;
                         }
+                        hintView.Visibility = showHint ? ViewStates.Visible : ViewStates.Invisible;
                     }
-                    if (!UseHint)
-                    {
-
-                        var hintView = FindHintView(view);
-                        if (hintView != null)
-                        {
-                            hintView.Visibility = ViewStates.Invisible;
-                        }
-                        spinnerView.Visibility = ViewStates.Visible;
-                    }
+                    spinnerView.Visibility = showHint ? ViewStates.Invisible : ViewStates.Visible;
                     spinnerView.Text = dpTextView.Text;
                 }
             }
@@ -114,7 +113,7 @@
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             // A recycled collapsed placeholder row is not reused for a real entry.
-            if (!(UseHint && position == 0) && FindDropDownView(convertView)?.Visibility == ViewStates.Gone)
+            if (!IsCollapsedPlaceholder(position) && FindDropDownView(convertView)?.Visibility == ViewStates.Gone)
             {
                 // Without this, the zero height and Gone state set on the placeholder row below
                 // would carry over into the recycled row; a null convertView makes the base
@@ -141,7 +140,7 @@
             if (dpView != null)
             {
                 dpView.Visibility = ViewStates.Visible;
-                if (UseHint && position == 0)
+                if (IsCollapsedPlaceholder(position))
                 {
                     // The placeholder row is collapsed to zero height with no text, so it does not
                     // appear as a choice in the list.
@@ -181,15 +180,55 @@
             set
             {
                 mUseHint = value;
-                if (!value)
-                {
-                    // Removes the first item equal to the empty string, normally the placeholder
-                    // at position 0, and the values then shift down one position. Only the
-                    // constructor inserts the placeholder, so setting UseHint back to true does
-                    // not restore it.
-                    this.Remove(string.Empty);
-                }
-            }
+                // The placeholder follows the hint mode in both directions. The values sit one
+                // position later while it is in the list, and assigning the same value again
+                // changes nothing.
+                if (value)
+                {
+                    AddPlaceholder();
+                }
+                else
+                {
+                    RemovePlaceholder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder ahead of the values, unless it is already there.
+        /// </summary>
+        void AddPlaceholder()
+        {
+            if (mHasPlaceholder)
+            {
+                return;
+            }
+            // The flag is set first, because Insert notifies the observers of this adapter.
+            mHasPlaceholder = true;
+            Insert(string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Takes the placeholder out of the list, if it is there. Real values are never removed.
+        /// </summary>
+        void RemovePlaceholder()
+        {
+            if (!mHasPlaceholder)
+            {
+                return;
+            }
+            mHasPlaceholder = false;
+            // Remove takes the first equal item, which is the placeholder at position 0 even when
+            // one of the values is empty too.
+            Remove(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the drop-down row at the position is the placeholder hidden by hint mode.
+        /// </summary>
+        bool IsCollapsedPlaceholder(int position)
+        {
+            return UseHint && mHasPlaceholder && position == 0;
         }
 
         public string HintText { get; set; }
